The skill dot table is keyed by skillID and dotID together, so a lookup needs both numbers and hands back a single row. Code that knows only the skill, such as a tooltip or a check on a skill's setup, has to walk the whole public list and filter it by hand. Please make it possible to ask for every dot row of one skill directly. Rows should come back in file order, callers must not be able to alter the loaded table through the result, and a skill without dots should give an empty result. Existing lookups and loading must behave as they do now.

The table has a two-part key. Each row is stored in `dict` under an `int[]` built from `inst.skillID` and `inst.dotID`, and the class comment says that lookups go through two `Get` overloads. The one taking a property name and a value returns a single `ConfSkillDot` by its signature, and the paired-key lookup is for one exact row. The key itself implies that one skill may own several dots, yet nothing answers the question of which dots a skill has.

What remains is the public static `array`, which a caller can loop over while comparing `skillID`. That works, but it costs a pass over the whole table each time and puts knowledge of the table's layout into the caller. The combat code I know of calls `ConfSkillDot.Get(skill.CfgSkill.sn, GetIntParam(0))`, so it already holds the dotID and is well served. The gap is for code that starts from the skill alone.

I want a second index, `skillDict`, from skillID to the list of that skill's rows, filled during the load, and a lookup called `GetBySkill`. Filtering `array` inside the new method would be shorter, but it would only move the scan. Searching `dict` is no better, because its keys are compared as whole pairs and half a key finds nothing. I also prefer a distinct name to a third `Get` overload, since the result is a collection and not a row, and a `Get` that silently changes its return shape with one argument fewer is easy to misread.

The index has to follow the life of the other two containers. The load clears `array` and `dict` together before it reads the row count, so `skillDict.Clear()` belongs right there. Without it, a second load would append every row to the lists of the first one and each skill would report its dots twice. The comments that speak of two containers become false with a third, so both the class comment and the one above the clearing need new wording.

The place of the insertion matters because of repeated keys. As the comment there says, a repeated pair throws from `Add` and stops the reading. I add to the skill index after `dict.Add`, so a row enters the group only once the pair has been accepted. A group therefore never contains the same dotID twice, and every row in it can also be found by its pair. The exception itself is the same one at the same point.

Take three rows with the pairs (101, 1), (101, 2) and (205, 1). Today a caller gets the two rows of skill 101 only by knowing both dotIDs or by looping over all three rows. With the index, `GetBySkill(101)` gives two rows, dot 1 before dot 2, `GetBySkill(205)` gives one, and `GetBySkill(999)` gives a collection whose `Count` is 0. If the file instead holds (101, 1), (101, 1), (205, 1), the second row throws, so skill 101 has one row in the index and skill 205 has none.

The result is typed as `IList<ConfSkillDot>` and wraps the stored list with `AsReadOnly`. Handing out the list itself would let any caller add to or sort the index for everyone else, and a full copy per call is more than the need asks for. The wrapper is a small allocation on each call, which I accept. For an unknown skill I return an empty array, so callers can loop without a null test. Since a reload drops the old lists and builds new ones, a result obtained earlier keeps the rows it had.

A test should load a table with two skills, one of them with several dots, and pin the count and order for each, plus the empty result for an unknown skill. It should load the same data twice and expect unchanged counts, because a forgotten clear would show only there. Calling `Add` on a result should throw `NotSupportedException`. Finally, a repeated pair should still throw during the load, with only its first row in the skill's group.

@@ -1,7 +1,8 @@
 /*
  * Loads the SkillDot table, a flat list of fixed-size rows with no array fields, from
- * config.bundle. Rows go into a static list and a dictionary keyed by skillID and dotID; both are
- * replaced on each successful load and serve lookups through the two Get overloads.
+ * config.bundle. Rows go into a static list, a dictionary keyed by skillID and dotID, and a second
+ * dictionary that groups them by skillID alone. All three are replaced on each successful load.
+ * The two Get overloads look up a single row; GetBySkill returns every row of one skill.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,9 @@
 	public string actName { get { return _actName; } }
 
 	private static Dictionary<int[], ConfSkillDot> dict = new Dictionary<int[], ConfSkillDot>(new SoltaDor.KeyComparer());
+
+	// The rows of each skill in file order, keyed by skillID.
+	private static Dictionary<int, List<ConfSkillDot>> skillDict = new Dictionary<int, List<ConfSkillDot>>();
 
 	/// <summary>
 	/// Nine fields in fixed order, matching the file's layout: seven Int32 values, one boolean byte
@@ -99,9 +103,11 @@
 
 		MemoryStream stream = new MemoryStream(binFile.bytes);
 		BinaryReader reader = new BinaryReader(stream);
-		// Clearing both together keeps array and dict holding the same rows after a clean load.
+		// Clearing all three together keeps array, dict and skillDict holding the same rows after a
+		// clean load.
 		array.Clear();
 		dict.Clear();
+		skillDict.Clear();
 		int array_length = reader.ReadInt32();
 		for(int i = 0; i < array_length; i++)
 		{
@@ -112,6 +118,16 @@
 			// rows.
 			int[] key = new int[]{inst.skillID, inst.dotID};
 			dict.Add(key, inst);
+
+			// Grouped only after dict has accepted the pair, so a skill never lists the same dotID
+			// twice.
+			List<ConfSkillDot> skillRows;
+			if(skillDict.TryGetValue(inst.skillID, out skillRows) == false)
+			{
+				skillRows = new List<ConfSkillDot>();
+				skillDict.Add(inst.skillID, skillRows);
+			}
+			skillRows.Add(inst);
 		}
 	}
 
@@ -128,6 +144,22 @@
 		}
 
 		return null;
+
+	}
+
+	/// <summary>
+	/// Every row of one skill in file order, as a read-only view; empty, never null, when the skill
+	/// has no rows. A view taken before a reload keeps the rows it had.
+	/// </summary>
+	public static IList<ConfSkillDot> GetBySkill(int skillID)
+	{
+		List<ConfSkillDot> skillRows;
+		if(skillDict.TryGetValue(skillID, out skillRows) == true)
+		{
+			return skillRows.AsReadOnly();
+		}
+
+		return new ConfSkillDot[0];
 
 	}
 
